The local-samples panel has two views, normal samples and demo, but both draw on one cash balance. Switching between them while the panel is open carries the player's cash across, so money spent in a demo comes out of the sample session. That balance also always begins at zero, which is a poor start for a demo.

Give each view its own cash, kept when switching back and forth. Let each have a configurable starting amount, zero unless set, and let a panel button return the showing view to that amount. Other input modes must be unaffected.

The panel keeps one number, `localSamplesBalance`, for two quite different uses. `OnEnable` pushes it into the player with `SetCashAmount`, and `OnDisable` copies the player's `CashAmount` back into it when local samples is still the selected mode. Nothing in either place asks whether the normal sample view or the demo view is showing.

The switch between views is where this hurts. When the panel is already open and the other view is asked for, `SetActive(true, demoMode)` calls `this.gameObject.SetActive(true)` on an object that is already active, so neither `OnEnable` nor `OnDisable` runs. Only the two holders are toggled. The player's cash is never looked at, and whatever was there simply carries on under the other view.

Take a concrete run. The panel opens on samples, the balance is 0 and the cash becomes 0. The tester feeds in 500, switches to demo, and still has 500. The demo plays that down to 380, and switching back leaves samples at 380 as well. With the new code and a demo start of 1000, the first switch stores 500 for samples and sets the cash to 1000. Playing to 880 and switching back stores 880 for demo and sets 500 again. The next visit to demo finds 880.

So I need two stored amounts and a reliable answer to which one is current. I could add a field that remembers the view, but `onInputModeChange` already decides by `demoModeHolder.activeSelf`, and a second record could disagree with it, for instance when the scene starts with the demo holder switched on. I let the holder decide everywhere, in `GetShownBalance` and `KeepShownBalance`.

That choice forces a change of order in `SetActive`. Today the panel is activated first and the holders are toggled afterwards, so an `OnEnable` that consults the holder would see the previous view and restore the wrong money. Showing the view before activation fixes that. The ticket controller is still activated after the panel, because `OnEnable` may be what caches it.

The swap itself belongs with the holders, so `ShowView` does both. It stores the cash for the view being left, toggles the holders, then restores the amount for the view now showing. The order matters: storing after the toggle would write the old view's money into the new view's slot.

Not every change of view should touch the cash. If the panel is hidden, the player's money probably belongs to another input mode, and storing it would mix that mode's cash into a sample balance. I track this with `balanceInPlay`, which becomes true only when `RestoreBalance` has put a view's money on the player. While it is false, `ShowView` only toggles the holders, and the next `OnEnable` that reaches its restore does the rest.

The flag has to be cleared when the panel goes away. `OnDisable` is the natural place, and I clear it after the callback so it happens even if no game controller instance exists. One case escapes that: Unity does not call `OnDisable` on an object whose parent is already inactive. Choosing local samples in that state can still set the cash through `onInputModeChange`, and leaving the mode would then keep the flag raised. So `SetActive` also clears it when asked to hide.

For the starting amounts I considered filling the balances in `Awake`. That fails in the same inactive-parent case, since `Awake` may not have run by the time `onInputModeChange` restores a balance. Nullable balances avoid the timing question: null means nothing is stored yet, and `GetShownBalance` falls back to the configured start. Both starts default to 0, so a panel nobody configures opens at zero just as it does now.

Null also makes the return to the start easy. `ResetBalance` forgets the stored amount of the showing view and, if that view's money is on the player, restores at once. In the run above, resetting demo at 880 gives 1000 and leaves the samples' 500 alone. When no view's money is in play it leaves the cash as it is, and the start amount is used at the next restore. It is public with no parameters so that a button can be wired to it; that wiring, like any non-zero start amount, is done in the scene.

I keep two existing rules on purpose. `OnDisable` still stores the cash only while `SelectedInputMode` is `InputMode.LocalSamples`, because otherwise the cash may already be another mode's. And choosing the view that is already showing still puts back its stored amount, not the live cash. That can roll back play since the last store, as it does today, but the panel cannot tell there whether something else has overwritten the cash in the meantime. Changing that is a separate decision.

For callers the signatures stay put. The editor console calls `onInputModeChange(mode, isDemoMode)`, and that still compiles and still opens, switches or hides the panel. What it will notice is the intended difference: asking for the other view on an open panel now changes the player's cash. Any listener reacting to `SetCashAmount` probably sees one more update at that moment, before the ticket controller receives its new `DemoMode` value. I expect that to be harmless, but it is worth checking that nothing driven by a cash change reads the demo flag.

Reading `demoModeHolder` inside `OnDisable` is also new. The holders are probably children of the panel, in which case they are still alive when it is disabled during a scene unload. If a scene keeps them under another root, that assumption needs a look.

A test should pin down the round trip first: samples at 500, demo from a start of 1000, down to 880, back to 500, and again to 880. It should then hide and reopen each view with local samples still selected and expect that view's own amount, which guards the ordering in `SetActive`. Another case should hide the panel, give the player some unrelated cash, open the other view, and check that the unrelated amount ended up in neither balance. Last, a reset in demo should give 1000 without moving the samples' amount, and with both starts left at 0 the first opening should still set the cash to 0.

@@ -1,10 +1,11 @@
 /*
  * Debug panel for the local-samples and demo input modes that mirrors the game controller's
  * LocalTicketController on screen. While enabled it refreshes its texts on the ticket controller's
- * OnUpdate, and reloads samples on OnLoad and on wager changes. It also restores a separate cash
- * balance for this mode on the PulltabsPlayer. On disable it saves the player's cash back into
- * that balance if local samples is still the selected mode. onInputModeChange and SetActive switch
- * the panel between the normal sample view and the demo view.
+ * OnUpdate, and reloads samples on OnLoad and on wager changes. onInputModeChange and SetActive
+ * switch the panel between the normal sample view and the demo view. Each view has its own cash
+ * balance, which is restored on the PulltabsPlayer when the view comes up and saved when the other
+ * view replaces it. On disable the player's cash is saved into the shown view's balance if local
+ * samples is still the selected mode. ResetBalance puts the shown view back to its start balance.
  */
 using TMPro;
 using UnityEngine;
@@ -34,7 +35,16 @@
     [SerializeField] private TextMeshProUGUI demoId;
     [SerializeField] private TextMeshProUGUI demoPlayTracker;
 
-    private int localSamplesBalance;
+    [Header("Balances")]
+    [SerializeField] private int localSamplesStartBalance = 0;
+    [SerializeField] private int demoStartBalance = 0;
+
+    // Cash kept for each view. Null until it is first saved, and again after a reset; the view
+    // then uses its start balance.
+    private int? localSamplesBalance;
+    private int? demoBalance;
+    // True while the player's cash is the shown view's money, put there by RestoreBalance.
+    private bool balanceInPlay = false;
 	private bool randomPlays = false;
 
 	private AbstractGameController gameController => Singleton<AbstractGameController>.Instance;
@@ -55,7 +65,7 @@
         _ticketController.OnLoad += Load;
         gameController.OnWagerChangeEvent += OnGameControllerWagerChanged;
 
-        PulltabsPlayer.Instance.SetCashAmount(localSamplesBalance);
+        RestoreBalance();
     }
 
 	private void OnGameControllerWagerChanged(int wagerIndex)
@@ -69,14 +79,15 @@
         if (inputMode == InputMode.LocalSamples)
         {
             // Reactivates only when the panel is hidden or the wrong view is showing; otherwise it
-            // just restores this mode's cash balance, which OnEnable would otherwise have done.
+            // just restores the shown view's cash balance, which OnEnable or the change of view
+            // would otherwise have done.
             if (!this.gameObject.activeSelf || demoModeHolder.activeSelf != demoMode)
 			{
                 SetActive(true, demoMode);
 			}
             else
             {
-                PulltabsPlayer.Instance.SetCashAmount(localSamplesBalance);
+                RestoreBalance();
             }
         }
         else
@@ -97,10 +108,12 @@
         {
             if (gameController.SelectedInputMode == InputMode.LocalSamples)
             {
-                localSamplesBalance = PulltabsPlayer.Instance.CashAmount;
+                KeepShownBalance(PulltabsPlayer.Instance.CashAmount);
             }
             gameController.OnWagerChangeEvent -= OnGameControllerWagerChanged;
         });
+
+        balanceInPlay = false;
     }
 
     public void Load()
@@ -146,6 +159,12 @@
 
     public void SetActive(bool state, bool demoMode = false)
 	{
+		// The view is switched before activation, so that OnEnable restores the right balance.
+		if (state)
+		{
+			ShowView(demoMode);
+		}
+
 		// Activating the GameObject runs OnEnable at once if its parents are active, which
 		// subscribes and may cache the ticket controller before the checks below use it.
 		this.gameObject.SetActive(state);
@@ -155,8 +174,11 @@
 			{
                 _ticketController.SetActive(true);
             }
-            localSamplesHolder.SetActive(!demoMode);
-            demoModeHolder.SetActive(demoMode);
+        }
+        else
+        {
+            // OnDisable does not run here if a parent was already inactive.
+            balanceInPlay = false;
         }
 
         // Runs for both states, so even when hiding, an active ticket controller is given the
@@ -167,6 +189,65 @@
         }
     }
 
+    // Puts the shown view back to its start balance. The player's cash follows at once only while
+    // it is that view's money; otherwise the start balance is used at the next restore.
+    public void ResetBalance()
+    {
+        KeepShownBalance(null);
+        if (balanceInPlay)
+        {
+            RestoreBalance();
+        }
+    }
+
+    // Switches the holders. If the player's cash belongs to the view being left, it is saved
+    // there and replaced by the balance of the new view.
+    private void ShowView(bool demoMode)
+    {
+        bool swapBalance = balanceInPlay && demoModeHolder.activeSelf != demoMode;
+        if (swapBalance)
+        {
+            KeepShownBalance(PulltabsPlayer.Instance.CashAmount);
+        }
+
+        localSamplesHolder.SetActive(!demoMode);
+        demoModeHolder.SetActive(demoMode);
+
+        if (swapBalance)
+        {
+            RestoreBalance();
+        }
+    }
+
+    private void RestoreBalance()
+    {
+        PulltabsPlayer.Instance.SetCashAmount(GetShownBalance());
+        balanceInPlay = true;
+    }
+
+    // The demo holder's own state tells which view, and so which balance, is current.
+    private int GetShownBalance()
+    {
+        if (demoModeHolder.activeSelf)
+        {
+            return demoBalance ?? demoStartBalance;
+        }
+
+        return localSamplesBalance ?? localSamplesStartBalance;
+    }
+
+    private void KeepShownBalance(int? amount)
+    {
+        if (demoModeHolder.activeSelf)
+        {
+            demoBalance = amount;
+        }
+        else
+        {
+            localSamplesBalance = amount;
+        }
+    }
+
     public void ToggleRandomPlays()
 	{
 		randomPlays = !randomPlays;
